Callers cannot work with a radio's receive sensitivity. The sensitivity type has no named values, the configuration contract reports only the protocol, and the contract meant to get and set the configuration offers nothing. We want named low, medium and high levels, with a name for the unset zero value. Radios that have the setting should be able to report their level, say which levels they accept, and have it changed. Callers should also be able to list the accepted levels and find the closest one to a wish, preferring less sensitive. Existing implementers must keep compiling untouched.

RadioSensitivityMode is declared with an empty body. It compiles, and a parameter can have that type, but the only value a caller can write without a cast is the default, which is zero. Anything that accepts it is asking a question nobody can phrase. I know that one configuration class in the program already has a public IsSupported method taking a RadioSensitivityMode, so the notion is wanted, and today there is no meaningful argument to hand it.

The contracts around it have the same hole. IRadioConfigurationGnss exposes a single member, Type, which names the protocol. ISsiRadioConfigurationGnss says in its summary that it gets and sets the configuration of the receiver's radio, yet its body is empty. So even with named levels, a caller holding either interface has no route to read the sensitivity, ask what is allowed, or change it. Naming the levels alone would be half a feature.

The obvious move is to put the new members straight on the two existing interfaces. I reject that. An abstract base class implements IRadioConfigurationGnss and another implements ISsiRadioConfigurationGnss, and in C# even an abstract class must at least declare every interface member. Two concrete configuration classes also implement contracts that are probably derived from the common one. Each would stop compiling until somebody decided what sensitivity means for it, and for some radios the honest answer is probably that it means nothing.

Default interface members would avoid the break, but they need a recent language version and a runtime that supports them. Nothing in these lines tells me the project targets either, so I don't want the change to depend on it. They would also blur the distinction I care about: a radio without the setting would look exactly like one that has it and returns a dummy value.

So I make sensitivity an optional capability. IRadioSensitivityGnss extends IRadioConfigurationGnss with a Sensitivity property and an IsSupported method, and ISsiRadioSensitivityGnss extends ISsiRadioConfigurationGnss with one way to read that configuration and one to set a level. A radio that has the setting implements the richer interface, and a caller finds out with an ordinary type test. Classes that do nothing keep the contract they have now.

I give IsSupported the same shape as the method that already exists on the one class: it returns bool and takes a RadioSensitivityMode called sensitivity. That class could then adopt the new interface by adding a Sensitivity property, since the method already matches. Whether it should is a decision for that class, and what its method answers for each level still has to be checked there, because until now it could hardly have been asked about a real one.

For the enum, the zero value matters most. Every RadioSensitivityMode in the program today is zero unless someone casts a number, so zero must not quietly turn into a real level. If Low came first without an explicit number, a field nobody had set would suddenly claim low sensitivity. I therefore reserve zero for Unspecified and number Low, Medium and High as 1, 2 and 3. The numbers are written out because the nearest-level search compares levels with the less-than operator, and a later reordering of the members should not change its answers.

That has a small visible side effect. Formatting a default RadioSensitivityMode yields "0" under the present lines, because no member matches, and will yield "Unspecified" afterwards. Enum.GetValues on the type goes from an empty array to four entries. The numeric value itself does not move, so a default passed on today is still the same number tomorrow. I think a readable name is an improvement, but it belongs in the request because somebody could see it.

With only a yes-or-no question on the interface, every caller that fills a selection box would write the same loop over the levels, and each would have to remember to leave out Unspecified. I put that loop next to the enum as an extension method, GetSupportedSensitivities, which asks IsSupported about Low, Medium and High in that order and returns the accepted ones. As an extension it costs implementers nothing, and it keeps the knowledge of which values are real levels in one place beside their definition.

The second helper, GetNearestSupportedSensitivity, covers settings carried from one radio to another with a different range. If the wish is accepted it comes back unchanged. Otherwise I prefer the closest level below it, and only when nothing lower is accepted do I take the closest one above. The bias is deliberate: a more sensitive receiver also picks up more interference, so raising the level beyond what the user asked for is the riskier surprise. When no level is accepted at all the result is Unspecified.

Take a radio that accepts Low and High but not Medium, and a caller who wants Medium. Under the present lines this cannot even be written, since neither name exists; the best available is a cast such as (RadioSensitivityMode)2, which means nothing to anyone. Under the new lines the supported list is Low then High. The search takes Low because 1 is less than 2, then reaches High, which is neither below the wish nor needed as a first find, and returns Low. If the radio accepts only Medium and High and the wish is Low, Medium is kept as the first find, High does not displace it, and the answer is Medium.

Unspecified needs its own rule in that search. A caller who names no level has expressed no wish, so turning it into a concrete one would be inventing a setting. The method returns Unspecified at once and does not ask the radio. For SetSensitivity, the documentation tells callers to pass a level the radio accepts, and how an implementation turns down anything else is left to it, because I have no basis for promising a particular exception on behalf of code that does not exist yet.

I also want the documentation to point at the capability, since an optional interface is easy to miss. IRadioConfigurationGnss gains a remark saying that a radio with adjustable sensitivity also implements the richer contract, and RadioProtocolType gains one saying that the protocol does not settle which levels a radio accepts. The second heads off the tempting shortcut of switching on Type to guess the sensitivity range, which would duplicate what IsSupported is there to answer.

Tests should pin the enum numbers, with default equal to Unspecified as the most important one. With a small fake implementing IRadioSensitivityGnss, they should check the order of the supported list and that Unspecified never appears in it, even when the fake says yes to everything. For the search I want an accepted wish, a fall to a lower level, a rise when nothing lower exists, a radio that accepts nothing, and an unspecified wish. Building the existing implementers unchanged covers the compatibility promise. The new type names should also be checked against the rest of the program for clashes, though I think one is unlikely.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Brimeto.Ssi.Interfaces.Gnss.RadioConfigurationGnss
 {
     /// <summary>
     /// The configuration of the receiver's radio.
     /// </summary>
+    /// <remarks>
+    /// The configuration of a radio whose sensitivity can be adjusted also implements
+    /// <see cref="IRadioSensitivityGnss"/>.
+    /// </remarks>
     public interface IRadioConfigurationGnss
     {
         /// <summary>
@@ -12,6 +18,24 @@
     }
 
     /// <summary>
+    /// The configuration of a radio whose receiver sensitivity can be adjusted.
+    /// </summary>
+    public interface IRadioSensitivityGnss : IRadioConfigurationGnss
+    {
+        /// <summary>
+        /// The sensitivity in use, or <see cref="RadioSensitivityMode.Unspecified"/> if it is not known.
+        /// </summary>
+        RadioSensitivityMode Sensitivity { get; }
+
+        /// <summary>
+        /// Tells whether the radio accepts a sensitivity level.
+        /// </summary>
+        /// <param name="sensitivity">The level to check.</param>
+        /// <returns>True if the radio accepts the level.</returns>
+        bool IsSupported(RadioSensitivityMode sensitivity);
+    }
+
+    /// <summary>
     /// Gets and sets the configuration of the receiver's radio.
     /// </summary>
     public interface ISsiRadioConfigurationGnss
@@ -19,6 +43,23 @@
     }
 
     /// <summary>
+    /// Gets and sets the sensitivity of the receiver's radio, where the radio has that setting.
+    /// </summary>
+    public interface ISsiRadioSensitivityGnss : ISsiRadioConfigurationGnss
+    {
+        /// <summary>
+        /// Gets the current sensitivity and the levels the radio accepts.
+        /// </summary>
+        IRadioSensitivityGnss GetSensitivityConfiguration();
+
+        /// <summary>
+        /// Sets the sensitivity of the radio.
+        /// </summary>
+        /// <param name="sensitivity">A level the radio accepts.</param>
+        void SetSensitivity(RadioSensitivityMode sensitivity);
+    }
+
+    /// <summary>
     /// The configuration of a Brimeto radio.
     /// </summary>
     public interface IRadioConfigurationBrimeto : IRadioConfigurationGnss
@@ -98,6 +139,10 @@
     /// <summary>
     /// The protocol a radio uses.
     /// </summary>
+    /// <remarks>
+    /// The protocol does not settle which sensitivity levels a radio accepts;
+    /// <see cref="IRadioSensitivityGnss.IsSupported"/> answers that.
+    /// </remarks>
     public enum RadioProtocolType
     {
         /// <summary>
@@ -151,5 +196,69 @@
     /// </summary>
     public enum RadioSensitivityMode
     {
+        /// <summary>
+        /// No level is named. This is the value of a setting that was never made.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The least sensitive level.
+        /// </summary>
+        Low = 1,
+
+        /// <summary>
+        /// The level between low and high.
+        /// </summary>
+        Medium = 2,
+
+        /// <summary>
+        /// The most sensitive level.
+        /// </summary>
+        High = 3
+    }
+
+    /// <summary>
+    /// Helps to choose among the sensitivity levels a radio accepts.
+    /// </summary>
+    public static class RadioSensitivityGnssExtensions
+    {
+        // In rising order of sensitivity.
+        private static readonly RadioSensitivityMode[] Levels =
+        {
+            RadioSensitivityMode.Low, RadioSensitivityMode.Medium, RadioSensitivityMode.High
+        };
+
+        /// <summary>
+        /// Gets the levels the radio accepts, the least sensitive first.
+        /// </summary>
+        public static IList<RadioSensitivityMode> GetSupportedSensitivities(this IRadioSensitivityGnss configuration)
+        {
+            List<RadioSensitivityMode> supported = new List<RadioSensitivityMode>();
+            foreach (RadioSensitivityMode level in Levels)
+            {
+                if (configuration.IsSupported(level))
+                    supported.Add(level);
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Gets the requested level if the radio accepts it, else the closest lower one, else the closest higher one.
+        /// The result is <see cref="RadioSensitivityMode.Unspecified"/> if none was requested or none is accepted.
+        /// </summary>
+        public static RadioSensitivityMode GetNearestSupportedSensitivity(this IRadioSensitivityGnss configuration, RadioSensitivityMode requested)
+        {
+            if (requested == RadioSensitivityMode.Unspecified || configuration.IsSupported(requested))
+                return requested;
+
+            RadioSensitivityMode nearest = RadioSensitivityMode.Unspecified;
+            foreach (RadioSensitivityMode level in configuration.GetSupportedSensitivities())
+            {
+                // Keep the last level below the request, or the first above it if there is none below.
+                if (level < requested || nearest == RadioSensitivityMode.Unspecified)
+                    nearest = level;
+            }
+            return nearest;
+        }
     }
 }
